The dispatcher keeps each connected monitoring client as an anonymous pair, so the code that talks to clients reads `First` and `Second`, and a reader must remember which is the address and which is the callback channel. Clearing alarms and pinging clients also repeat the same guarded loop, and `IsOnline` buries first-time registration inside a nested branch. Please make the client handling readable and state the shared loop only once. Behaviour must stay as it is: same log texts and levels, same order of calls, and a failing configuration push must still reach its caller as an exception.

The client list maps the hash code of a callback channel to a `Pair<string, IAlertDispatcherCallback>`. The type says nothing about the meaning of its two halves, so a comment on the field has to explain that `First` is the remote address and `Second` is the channel. Every use then depends on the reader having seen that comment.

The long generic type is also written out again in the constructor, in `IsOnline` and in three `foreach` loops. Adding one more fact about a client would mean touching all of those places, and a pair has no room for a third member anyway. A small private class with `Address` and `Callback` removes both problems, because the names carry the explanation and the type is short.

The second weakness is the loop itself. `ClearAlarms` and `CheckClientConnections` both walk `mClientList.Values`, call something on the channel inside a `try`, and log a warning with the client's address and the exception when the call throws. Only the call and the message format differ. I want that policy, where one bad client does not stop the others, to be written once in `ForEachClient`, which takes the format and the action.

I pass the whole message format to the helper and do not build the message from a short description. The two existing texts have different shapes: one is "Exception occurred sending clear alarms to client {0}:  {1}" and the other is "Exception occurred checking client {0} online state:  {1}". A common template would change at least one of them, and somebody may search the logs for those words. The arguments also stay a string and an exception, so the logger receives the same values as now.

The third loop, which calls `RaiseConfigChanged`, looks like a candidate for the same helper, but it is not one. It has no `try`, so the first client that throws ends the loop and the exception goes to the caller. Moving it into `ForEachClient` would swallow that exception and carry on to the remaining clients. That may be a sensible change one day, but it is a change of behaviour, so I keep the plain loop and put a comment there saying why it differs.

Two clients A and B show the difference. Suppose A's channel throws. Under the present lines `ClearAlarms` logs one warning for A, then calls `RaiseClearAlarms` on B and runs the local clear once. With the helper, the action throws for A before it reaches the local clear, the warning with A's address is logged, and B gets the same two calls. For the configuration push, both the present and the new loop stop at A, if A comes first, and B receives nothing.

The local clear deserves care, because it sits inside the `try` after the remote call. It therefore runs once for each client whose remote call succeeds, and not at all when the list is empty. It would be tempting to pull it out of the loop while I am there, but that would clear alarms locally even when no client is registered. I keep both statements together in the lambda, so the counts do not move: two healthy clients give two local clears, and zero clients give none.

`IsOnline` has a different kind of awkwardness. For a known channel it does one assignment, while for a new one it logs, attaches the `Closed` handler, adds the entry, queues the connection status and fetches the current statuses. All of that lives in the `else` branch, within a `try`. Moving the new-client steps into `RegisterClient` leaves a two-way decision in `IsOnline` that can be read at a glance.

The order of those steps matters, and I keep it exactly. `QueueConnectionLostAlarm` looks the address up in `mClientList`, so it has to run after `Add`. The synchronous `GetCurrentAlarmStatuses` call comes last, and its result is either logged as a warning or queued. Since `RegisterClient` is called from inside the existing `try`, anything it throws still ends up in the error log of `IsOnline` and does not reach the client. The exception text will contain one more stack frame, which is the only trace of the move.

I considered passing the client object to `QueueConnectionLostAlarm`, which would save a lookup. The lookup does have an effect, though. If a channel closes right after `Add` and its entry has already been removed, reading the entry most likely throws, and the "connection restored" status with value 0 is not queued. Handing the object over would queue that status for a client that has gone. The method therefore keeps its integer key, and only `First` becomes `Address`.

The same reasoning holds for the disconnect handler. It queues the lost-connection status, logs the address and then removes the entry, and both earlier steps depend on the entry still being there. Only the property name in the log call changes.

`ConnectedClient` is immutable, with both properties set in the constructor. Calls reach the list from several threads, and the known-client path replaces the entry as a whole instead of changing it in place, so a reader always gets an address and a channel that belong together. I make the class private and nested because nothing outside the dispatcher needs it. The dictionary is a private field too, so its value type can change freely.

Nothing changes on the public side. The service host constructs the dispatcher with an RSS feed and subscribes `ClearAlarms` to an event of the web alarm service, and both the constructor and that method keep their signatures. The service and callback contracts are not involved either, as the pair is never sent to a client.

Tests should pin the behaviour that a later tidy-up could lose. With two fake callbacks where the first throws, `ClearAlarms` should still reach the second, log one warning with the first client's address and clear locally once; the ping should likewise continue past the failure. For the configuration push, the same setup should let the exception escape. A second `IsOnline` call on the same channel should not fetch statuses again or attach another `Closed` handler, while the first call should queue the connection status before the fetched ones.

@@ -41,10 +41,9 @@
 	{
 		#region Instance Variables
 		/// <summary>
-		/// Keyed by the hash code of each client's callback channel; the pair holds the client's
-		/// remote address (First) and its callback channel (Second).
-		/// </summary>
-		private readonly ThreadSafeDictionary<int, Pair<string, IAlertDispatcherCallback>> mClientList;
+		/// Keyed by the hash code of each client's callback channel.
+		/// </summary>
+		private readonly ThreadSafeDictionary<int, ConnectedClient> mClientList;
 		/// <summary>
 		/// Filled by service calls and connection events and emptied on every processor tick; each
 		/// access locks on this list.
@@ -69,7 +68,7 @@
 		{
             PeriodicActionExecutorFactory threadFactory = new PeriodicActionExecutorFactory();
 			mAlarmActionManager = new AlarmActionManager(rssFeed);
-			mClientList = new ThreadSafeDictionary<int, Pair<string, IAlertDispatcherCallback>>();
+			mClientList = new ThreadSafeDictionary<int, ConnectedClient>();
 			// Created but not started here; Initialize starts it only after the configuration and
 			// action manager are ready, so statuses queued before then wait in the queue.
 			mStatusProcessor = threadFactory.Create("Alert dispatcher thread", TimeSpan.FromSeconds(10), "Error processing statuses", ProcessQueuedStatuses);
@@ -94,29 +93,13 @@
 				// and so a new entry.
 				int channelHashCode = callbackChannel.GetHashCode();
 				var endpointProperty = (RemoteEndpointMessageProperty)OperationContext.Current.IncomingMessageProperties[RemoteEndpointMessageProperty.Name];
-				var channelConfiguration = new Pair<string, IAlertDispatcherCallback>(endpointProperty.Address, callbackChannel);
-				// A known client only has its pair replaced, so the Closed handler is attached
+				var client = new ConnectedClient(endpointProperty.Address, callbackChannel);
+				// A known client only has its entry replaced, so the Closed handler is attached
 				// once per channel.
 				if (mClientList.ContainsKey(channelHashCode))
-					mClientList[channelHashCode] = channelConfiguration;	// Update the client object
+					mClientList[channelHashCode] = client;	// Update the client object
 				else
-				{
-					Logger.Log(this, Level.Debug, "Alarm agent {0} connected", endpointProperty.Address);
-					((ICommunicationObject)callbackChannel).Closed += OnClientDisconnected;
-					mClientList.Add(channelHashCode, channelConfiguration);
-					// Runs after Add because it reads the client's address from mClientList;
-					// passing false gives value 0 for the restored connection.
-					QueueConnectionLostAlarm(channelHashCode, false);
-
-                	// Fetch the current statuses of the newly connected client and queue them.
-                	GetCurrentAlarmStatusesResponse response = callbackChannel.GetCurrentAlarmStatuses(new GetCurrentAlarmStatusesRequest());
-                	// The client's current statuses are fetched synchronously inside its own
-                	// IsOnline call and queued like posted statuses.
-                	if (response.HasErrors())
-                		Logger.Log(this, Level.Warn, "Getting current statuses from client {0} received error:  {1}", endpointProperty.Address, response.Error);
-                	else
-                		QueueStatuses(response.CurrentStatuses);
-                }
+					RegisterClient(channelHashCode, client);
 			}
 			catch (Exception ex)
 			{
@@ -167,18 +150,11 @@
 		public void ClearAlarms(List<Guid> aAlarmIds)
 		{
 			// Send clear alarm messages to all known clients
-			foreach (Pair<string, IAlertDispatcherCallback> client in mClientList.Values)
-			{
-				try
-				{
-					client.Second.RaiseClearAlarms(aAlarmIds);
-					aAlarmIds.ForEach(mAlarmActionManager.ClearAlarmsByAlarmID);
-				}
-				catch (Exception ex)
-				{
-					Logger.Log(this, Level.Warn, "Exception occurred sending clear alarms to client {0}:  {1}", client.First, ex);
-				}
-			}
+			ForEachClient("Exception occurred sending clear alarms to client {0}:  {1}", aClient =>
+			{
+				aClient.RaiseClearAlarms(aAlarmIds);
+				aAlarmIds.ForEach(mAlarmActionManager.ClearAlarmsByAlarmID);
+			});
 		}
 
 		private void OnClientDisconnected(object aSender, EventArgs aArgs)
@@ -190,7 +166,7 @@
 			// Queued before Remove because both this call and the log line read the client's
 			// address from mClientList; true gives value 1 for the lost connection.
 			QueueConnectionLostAlarm(channelHashCode, true);
-			Logger.Log(this, Level.Debug, "Alarm agent {0} disconnected", mClientList[channelHashCode].First);
+			Logger.Log(this, Level.Debug, "Alarm agent {0} disconnected", mClientList[channelHashCode].Address);
 			mClientList.Remove(channelHashCode);
 		}
 
@@ -284,9 +260,11 @@
 			eventArgs.DeletedAlarms.AddRange(aDeletedAlarms);
 
 			// Send alarm messages to all known clients
-			foreach (Pair<string, IAlertDispatcherCallback> client in mClientList.Values)
-			{
-				client.Second.RaiseConfigChanged(eventArgs);
+			foreach (ConnectedClient client in mClientList.Values)
+			{
+				// Not sent through ForEachClient: a failure here ends the loop and reaches the
+				// caller.
+				client.Callback.RaiseConfigChanged(eventArgs);
 			}
 		}
 
@@ -385,8 +363,30 @@
 				// The value is 1.0 when the connection is lost and 0.0 when it is back; the
 				// client's address is passed as the last argument.
 				QueueStatuses(new AlarmStatus(mConnectionAlarm.ID, mConnectionAlarm.Name, GetConnectionAlarmSeverity(aIsAlerting),
-					System.Convert.ToDouble(aIsAlerting), mClientList[aClientId].First));
-			}
+					System.Convert.ToDouble(aIsAlerting), mClientList[aClientId].Address));
+			}
+		}
+
+		/// <summary>
+		/// Adds a client that is not in the list yet, reports its connection as restored and
+		/// queues its current statuses.
+		/// </summary>
+		private void RegisterClient(int aClientId, ConnectedClient aClient)
+		{
+			Logger.Log(this, Level.Debug, "Alarm agent {0} connected", aClient.Address);
+			((ICommunicationObject)aClient.Callback).Closed += OnClientDisconnected;
+			mClientList.Add(aClientId, aClient);
+			// Runs after Add because it reads the client's address from mClientList;
+			// passing false gives value 0 for the restored connection.
+			QueueConnectionLostAlarm(aClientId, false);
+
+			// The client's current statuses are fetched synchronously inside its own
+			// IsOnline call and queued like posted statuses.
+			GetCurrentAlarmStatusesResponse response = aClient.Callback.GetCurrentAlarmStatuses(new GetCurrentAlarmStatusesRequest());
+			if (response.HasErrors())
+				Logger.Log(this, Level.Warn, "Getting current statuses from client {0} received error:  {1}", aClient.Address, response.Error);
+			else
+				QueueStatuses(response.CurrentStatuses);
 		}
 
 		private AlarmSeverity GetConnectionAlarmSeverity(bool aIsAlerting)
@@ -408,19 +408,46 @@
 		private void CheckClientConnections()
 		{
 			// Ping all known clients
-			foreach (Pair<string, IAlertDispatcherCallback> client in mClientList.Values)
+			// A failed ping is only logged; the client leaves the list only through its
+			// channel's Closed event.
+			ForEachClient("Exception occurred checking client {0} online state:  {1}", aClient => aClient.IsOnline());
+		}
+
+		/// <summary>
+		/// Runs the action on the callback channel of every registered client. A client whose
+		/// action throws is logged as a warning and the remaining clients are still handled.
+		/// </summary>
+		/// <param name="aFailureFormat">Log format; {0} is the client's address and {1} the exception.</param>
+		/// <param name="aAction">The call to make on each client's callback channel.</param>
+		private void ForEachClient(string aFailureFormat, Action<IAlertDispatcherCallback> aAction)
+		{
+			foreach (ConnectedClient client in mClientList.Values)
 			{
 				try
 				{
-					// A failed ping is only logged; the client leaves the list only through its
-					// channel's Closed event.
-					client.Second.IsOnline();
+					aAction(client.Callback);
 				}
 				catch (Exception ex)
 				{
-					Logger.Log(this, Level.Warn, "Exception occurred checking client {0} online state:  {1}", client.First, ex);
+					Logger.Log(this, Level.Warn, aFailureFormat, client.Address, ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// A registered monitoring client: its remote address and its callback channel.
+		/// </summary>
+		private sealed class ConnectedClient
+		{
+			public ConnectedClient(string aAddress, IAlertDispatcherCallback aCallback)
+			{
+				Address = aAddress;
+				Callback = aCallback;
+			}
+
+			public string Address { get; }
+
+			public IAlertDispatcherCallback Callback { get; }
 		}
 
         #endregion
